A single badly configured scrollable layer spoils the whole background. If its tile object is unassigned, or its tile count is negative, it fails once while creating its tiles. It then throws on every scroll update, and the layers after it stop moving. The errors never say which layer or setting is at fault.

Each layer should check its tile object, tile count and screen width once, and report everything wrong in one message that identifies the layer. A rejected layer, including one with zero tiles or a non-positive width, gets no tiles. All other layers must keep scrolling, even while one is not yet initialised.

UpdateLayers stores the new scroll position and then calls UpdateLayerPos on every entry of _items in a plain loop. Nothing in that loop isolates one layer from the next, so an exception from any entry ends the pass. Every layer later in the list keeps its old position, and the exception travels up to the caller. mm_AirplaneGameRules and mm_riverGameRules both pass -_currentPos to UpdateLayers, so it is their update that gets cut short, probably on every frame.

The trouble starts in Init. It assigns _tiles a new array of tileCount entries straight away and only then begins instantiating tileObject. If tileObject is unassigned, Instantiate throws on the first pass, and the field is left holding an array of the right length whose entries are all null. If tileCount is negative, the array creation itself throws and the field stays null. Either way the layer is still registered, and nothing records that it never became usable.

Take tileObject unassigned and tileCount at 4. Today Init throws an argument exception that talks about instantiating null, and _tiles ends up as four nulls. The next UpdateLayers call enters the loop in UpdateLayerPos because Length is 4, picks up a null tile and fails as soon as the tile is used. With tileCount at -1 the creation of the array raises an overflow exception, and each later update fails on _tiles.Length. The follow-up errors are null references that mention neither the layer nor the setting, and they bury the first one.

The settings are known before any tile exists, so I want to judge them there. Init asks for a list of setup problems before it allocates anything. If the list is not empty, it logs a single error and returns with _tiles still null. For the unassigned case the message reads that the layer at its path is not set up and will have no tiles, followed by the line "tileObject is not assigned". For -1 the line is "tileCount is -1, it must be at least 1". Collecting the problems instead of stopping at the first means that someone with two wrong fields fixes both in one go.

Wrapping the call in UpdateLayers in a try and catch is the obvious alternative, and I decide against it. It would keep the other layers moving, but the broken one would throw and be logged again on every update, and the text would still be a null reference. Taking the rejected layer out of _items is another option, but it would add a third place where the list is altered and would leave CurrentPos frozen for that layer. A null _tiles is already the natural sign that there is nothing to move, so no extra flag is needed.

UpdateLayerPos therefore returns when _tiles is null, and the position of that check matters. It comes after _currentPos is computed, because today the assignment also happens before the failure. With a scroll position of -1.3 and a layer at depth 50, the factor is 0.5 and CurrentPos becomes -0.65, both now and afterwards, even for a rejected layer. For the same reason the depth factor stays ahead of the settings check in Init.

The same check covers a case that is nobody's configuration mistake. A layer probably registers in Awake while Init runs later from Start, so an update arriving in between finds a perfectly good layer with a null array and throws. That should be silent, since the layer is merely early, and the next update after Init places its tiles. This is why UpdateLayerPos logs nothing: the only report belongs in Init, where the reason is known.

I also fill a local array and hand it to _tiles only after the loop. If something unexpected goes wrong halfway through building, the field remains null and the layer is passed over, rather than exposing a partly filled array. That makes the meaning of the field simple: null means not built, anything else is complete.

For the tile object I check the component on the assigned object itself, before making copies. An object without mm_scrollableTile would probably give null entries just as an unassigned one does, and checking first avoids leaving useless copies under the layer. A tileCount of 0 builds nothing and says nothing today, so it is now reported. For screenWidth, zero probably puts every tile on one spot and a negative value probably triggers a reshuffle on each update, so I reject anything not above 0. Counts of 1 and 2 stay accepted, as there is no failure to report for them.

The message needs to find the layer as well as describe it. Passing the layer as the log context lets the editor select it, but that is no help in a player log, and background layers easily share a name. I build the path from the parents' names, so a layer called Trees under River under Level appears as Level/River/Trees. The path is only built when there is something to report, so healthy layers pay nothing for it.

A test should put a layer with no tile object ahead of a valid one, let both start, and expect exactly one error naming the first layer's path. Calling UpdateLayers should then not throw, and the valid layer's tiles should move. Further cases are a tileCount of -1 together with a screenWidth of 0, where both lines must appear in the same message, and an update sent before initialisation, which must neither throw nor log. A layer with sound settings should still get tileCount tiles and the same CurrentPos.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Every layer registers in a static list and is moved together by UpdateLayers.
+	/// A layer whose inspector settings cannot work reports them once, creates no tiles and
+	/// is passed over, so that the other layers keep moving.
 	/// </summary>
 	public class mm_scrollableLayer : MonoBehaviour
 	{
@@ -37,6 +39,10 @@
 		static float _globalScrollPos = 0;
 		public static float GlobalScrollPos { get { return _globalScrollPos; } }
 
+		/// <summary>
+		/// Moves the tiles of every layer that has them. A layer that is not initialised yet,
+		/// or whose settings were rejected, only takes the new CurrentPos.
+		/// </summary>
 		public static void UpdateLayers(float newScrollPos) {
 			_globalScrollPos = newScrollPos;
 			for (int i = 0; i < _items.Count; i++)
@@ -44,6 +50,7 @@
 		}
 
 		float _scrollKoef = 1;
+		// Null until Init has built every tile; a layer with rejected settings keeps it null.
 		mm_scrollableTile[] _tiles;
 		float _currentPos;
 		public float CurrentPos { get { return _currentPos; } }
@@ -59,13 +66,24 @@
 			Init();
 		}
 		/**
-		 * Создает tileCount плиток
+		 * Создает tileCount плиток.
+		 * Если настройки слоя непригодны, пишет одну ошибку в лог и плитки не создает
 		 */
 		void Init() {
 			// Parallax factor from depth: z 0 gives 1, z 50 gives 0.5, z 100 keeps the layer
 			// still.
 			_scrollKoef = 1 - transform.position.z / 100;
-			_tiles = new mm_scrollableTile[tileCount];
+
+			var problems = FindSetupProblems();
+			if (problems.Count > 0) {
+				// _tiles stays null, so UpdateLayerPos passes this layer over.
+				Debug.LogError(string.Format(
+					"Scrollable layer '{0}' is not set up and will have no tiles:\n- {1}",
+					GetHierarchyPath(), string.Join("\n- ", problems.ToArray())), this);
+				return;
+			}
+
+			var tiles = new mm_scrollableTile[tileCount];
 			for (int i = 0; i < tileCount; i++ ) {
 				//Создание экземпляра Tile
 				var tileInstObj = (GameObject)Instantiate(tileObject);
@@ -74,12 +92,46 @@
 				//Назначение слоя, как родителя в иерархии
 				tileInstObj.transform.SetParent(transform, false);
 				
-				_tiles[i] = tile;
+				tiles[i] = tile;
 			}
+			// Assigned only when complete, so UpdateLayerPos never meets a half-filled array.
+			_tiles = tiles;
+		}
+
+		/// <summary>
+		/// Lists everything in the inspector settings that keeps the layer from working.
+		/// The list is empty when the tiles can be built.
+		/// </summary>
+		List<string> FindSetupProblems() {
+			var problems = new List<string>();
+			if (tileObject == null)
+				problems.Add("tileObject is not assigned");
+			else if (tileObject.GetComponent<mm_scrollableTile>() == null)
+				problems.Add(string.Format(
+					"tileObject '{0}' has no mm_scrollableTile component", tileObject.name));
+			if (tileCount < 1)
+				problems.Add(string.Format("tileCount is {0}, it must be at least 1", tileCount));
+			// Zero stacks all tiles on one spot, a negative width reshuffles them on every update.
+			if (screenWidth <= 0)
+				problems.Add(string.Format("screenWidth is {0}, it must be above 0", screenWidth));
+			return problems;
+		}
+
+		/// <summary>
+		/// Path from the scene root, because several layers can share one name.
+		/// </summary>
+		string GetHierarchyPath() {
+			string path = name;
+			for (var parent = transform.parent; parent != null; parent = parent.parent)
+				path = parent.name + "/" + path;
+			return path;
 		}
 
 		public void UpdateLayerPos() {
 			_currentPos = _globalScrollPos * _scrollKoef;
+			// No tiles yet, or settings that Init has already reported.
+			if (_tiles == null)
+				return;
 			for (int i = 0; i < _tiles.Length; i++) {
 				var tile = _tiles[i];
 				// Positions are in tiles, with tile i offset by i.
